When the comparison screen runs in automatic mode and a run ends in the new-version prompt, the only thing the user can do is kill the app and start it again. A passing problem therefore costs a full restart. Let the user start the comparison again straight from that prompt, as its first choice, with quitting still available as the second. The prompt in manual mode should stay as it is.

ResetUI picks CheckNewVersion_Type1 when IsAutoDiff is set, and that dialog carries a single button whose handler kills the process. The dialog is also non-cancelable according to its own summary, so the user has no way past it except ending the app. ResetUI is probably reached when a run does not finish properly, and the cause may well be temporary, such as a dropped connection. Restarting the whole program just to repeat one step is out of proportion.

I want a retry choice inside this prompt, not an empty button that merely closes it. Simply closing would leave an automatic run sitting idle on the comparison screen, and the user would have to work out what to press next. The existing Diff_Icon_Ready should be the right entry point, since it is what sets up and starts a run, so the retry goes through it and does not build a thread of its own. I put retry on the first button and move quitting to the second, so the harmless choice comes first. The quit handler and its label 1930 stay the same; only its position changes.

The case that needs care is a worker that has not quite ended when the user taps retry. ResetUI may be triggered from that worker's last steps, and two workers alive together would share the same run flags. RetryDiff therefore looks at DiffThread.IsAlive first. If the old thread is still going, it shows the same prompt again, so the user can retry a moment later or quit. Doing nothing in that case would probably close the dialog and leave the user with no explanation. Waiting with Join is worse, because the click handler should be on the UI thread and a slow worker would freeze the screen.

Take IsAutoDiff true with the worker already finished. Today the prompt has one button, and tapping it kills the process. With the change, the first button calls RetryDiff, IsAlive is false, and Diff_Icon_Ready starts a new run; the second button kills the process as before. With IsAutoDiff true and the worker still alive, the first button brings the prompt back and no second thread starts. When DiffStatus is Exit, ResetUI still returns before any prompt, so no retry is offered on a screen that is being left.

The retry label is a literal, because I have no language entry for that wording; one could be added later. The comments in ResetUI and on CheckNewVersion_Type1 both speak of quitting as the only option, so they have to change too. It still has to be checked that RunDoWork starts cleanly a second time, including whatever it does with DiffStatus. A test should pin down that retry starts exactly one new run after the old thread ends, starts none while it is alive, and that the second button still quits.

@@ -253,8 +253,8 @@
             if (this.DiffStatus == DiffStat.Exit)
             { return; }
 
-            // With IsAutoDiff set, the prompt offers only quitting the process; otherwise its
-            // button does nothing.
+            // With IsAutoDiff set, the prompt offers comparing again or quitting the process;
+            // otherwise its one button does nothing.
             if (this.IsAutoDiff)
             {
                 RunOnUiThread(() => CheckNewVersion_Type1());
@@ -267,15 +267,35 @@
         }
 
         /// <summary>
-        /// The dialog is set non-cancelable, and its only button kills the process through a call
-        /// posted to the UI thread.
+        /// Starts the comparison again from the prompt of CheckNewVersion_Type1. A worker thread
+        /// that has not ended yet would share the run flags with a new one, so in that case the
+        /// prompt is shown again and no second thread is started.
+        /// </summary>
+        private void RetryDiff()
+        {
+            if (DiffThread != null && DiffThread.IsAlive)
+            {
+                CheckNewVersion_Type1();
+                return;
+            }
+            Diff_Icon_Ready();
+        }
+
+        /// <summary>
+        /// The dialog is set non-cancelable. Its first button runs the comparison again, and the
+        /// second kills the process through a call posted to the UI thread.
         /// </summary>
         private void CheckNewVersion_Type1()
         {
             User_Dialog customBuilder = new User_Dialog(this, Resource.Style.MyDialog);
             customBuilder.SetTitle(MultiLanguages.LanguageDatas.GetLangTitle(32962));
             customBuilder.SetMessage(MultiLanguages.LanguageDatas.GetLangTitle(32978));
-            customBuilder.SetButton1(MultiLanguages.LanguageDatas.GetLangTitle(1930), (c, d) =>
+            customBuilder.SetButton1("重新比对", (s, ev) =>
+            {
+                RetryDiff();
+            }
+            );
+            customBuilder.SetButton2(MultiLanguages.LanguageDatas.GetLangTitle(1930), (c, d) =>
             {
                 RunOnUiThread(() => Android.OS.Process.KillProcess(Android.OS.Process.MyPid()));
             }
